BoundsClipHandler is harder to follow than its job warrants. The renderer lookup tracks its outcome twice, and the physics step treats a zero position as "no ground found", so it still probes for walls when there is no ground and then throws the answer away. A body whose slightly raised ground point falls on the world origin is also never pushed out. Simplify both parts so that each outcome is stated once and a step without ground ends early. Pushes near the origin should work as they do anywhere else; all other results, lookup order and inspector settings must stay the same.

The physics step asks two questions in sequence: is there ground under the top of the bounds, and is there a wall along the facing direction just above that ground. The second only matters if the first succeeds, but the code does not say so. It fills `undershootPushPosition` when the downward ray hits, leaves it at `Vector3.zero` otherwise, and later compares it with zero to learn which happened. The raycast already returns that answer as a bool, so the position is doing a second job it is poorly suited to.

That double duty has two costs. The smaller one is wasted work: the `Linecast` stands to the left of the `&&`, so it runs even when there is no ground, along a segment built from `bounds.center` purely as a fallback. Its hit can never lead to a push, because the zero check then fails. The initial values of `start` and `end` exist only to feed that discarded query.

The larger cost is that zero is a legitimate position. Take ground hit at (0, -0.1, 0). Raised by 0.1 it becomes (0, 0, 0), and with a wall hit at (0.3, 0, 0) the present condition reads this as no ground and does nothing. Unity's `Vector3` inequality is approximate too, so points within a tiny distance of the origin are caught as well. It is a small spot, but the body would stay inside the wall there for no reason connected with clipping. With the raycast result deciding, the same input gives a push of (-0.3, 0, 0), whose squared length of 0.09 is below the 2.25 that the default limit yields, so the body moves.

For ordinary input nothing should differ. With ground at (2, 0, 0) the raised point is (2, 0.1, 0), and a wall hit at (2.3, 0.1, 0) gives (-0.3, 0, 0) under both the present lines and the new ones. Adding `Vector3.up` times the clearance leaves x and z as they are and raises y by 0.1, which is exactly what the three component assignments do now. The strict less-than comparison against the squared limit stays, so an overlong offset is still ignored and not clamped.

I considered keeping the structure and adding a `hasGround` bool beside the position. That would cure the origin case, but it would leave the fallback segment and the pointless query in place, along with one more variable to keep in step. Returning as soon as the downward ray misses is simpler: everything below that line can assume a real ground point, and the segment is built once from it. The same shape suits the wall query, where a miss also means there is nothing left to do. What remains at the end is the push and its limit check, one level less deeply nested.

Ending early raises one question of order. The facing offset reads `rigidBody.transform`, and it is computed before any query today. If I moved it below the ground check, a component without a rigidbody would fail only on steps that find ground, instead of on every step. That would hide a setup mistake, so I keep the calculation where it is. I do rename it to `probeOffset`, since it follows the facing direction and has nothing in particular to do with the x axis. Its comment has to change as well, because the segment that matters is centred on the raised ground point and not on the bounds.

The two `RaycastHit` fields can become locals. They are private, and each holds a result that is only meaningful within the step that wrote it. Declaring them in the `out` arguments ties them to the query that fills them and lets me name them for what they hit, ground and wall, instead of for axes. The 0.1 lift becomes a named constant, so the reason for it sits beside the number.

The renderer lookup has a similar problem of saying one thing twice. `hasRenderer` starts as `targetRenderer != null` and is set to true by hand in each branch that finds a renderer. In every path it ends up equal to whether `targetRenderer` is set: a successful `TryGetComponent` fills the field, a failed one leaves it null, and the model branch assigns only after testing that the model's renderer exists. So the flag can go, and the final check can ask the field directly.

With the flag gone, the nested branches fold into one condition. Short-circuiting keeps the order the comment describes: a serialized renderer ends the search at once, a renderer on the object ends it next, and the entity's model is consulted only when both fail. The rigidbody fallback still runs between the lookup and the deactivation, as it does now. The `return` after `SetActive(false)` is the last statement of the method, so it does nothing and can go too.

Callers should notice nothing in the interface. `EntityCorpse` holds a serialized reference of this type, so the class name has to stay, and I leave the inspector fields alone so that stored values keep loading. The opening description of the file remains correct, but it should say what happens without ground, since that is now an explicit exit and not a side effect of a comparison.

A play mode test should pin the origin case first: a floor at y -0.1, a wall 0.3 along the facing direction, a body above the origin, and an expected move away from the wall. Alongside it I would want the same layout shifted away from the origin giving the same displacement, a layout with a wall but no floor giving no movement, and a wall whose offset is longer than `velocityMagnitudeLimit` giving none either. For the lookup, it is enough to check that an assigned renderer wins over one on the object, and that an object with no renderer at all is deactivated.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, pushes a skinned-mesh body back out of geometry on the "World" and "Clipping"
  * layers. It casts down from the top of the renderer bounds to find ground, then a line along the
- * body's facing direction just above that ground. If the line hits, the rigidbody moves by the
+ * body's facing direction just above that ground. Without ground the step ends and nothing moves.
+ * If the line hits, the rigidbody moves by the
  * offset from the hit point to the ground point, but only when that offset is shorter than
  * velocityMagnitudeLimit. OnInitialize finds the renderer and deactivates the object if there is
  * none. ShouldSleep always returns false.
@@ -24,8 +25,8 @@
         private float velocityMagnitudeLimit = 1.5f;
         public bool debugMode;
 
-        private RaycastHit xzHit;
-        private RaycastHit yHit;
+        // Raising the ground point by this much keeps the horizontal probe just above the surface.
+        private const float GroundClearance = 0.1f;
 
         private static readonly string[] Layers = new string[] { "World", "Clipping" };
 
@@ -33,18 +34,10 @@
         {
             // Renderer lookup order: the serialized field, then a renderer on this GameObject,
             // then the skinned renderer of the entity's skeletal model.
-            bool hasRenderer = targetRenderer != null;
-            if (!hasRenderer)
+            if (targetRenderer == null && !TryGetComponent(out targetRenderer)
+                && TryGetComponent(out EntityBehaviour entity) && entity.HasModel && entity.Model is EntitySkeletalModel entityModel && entityModel.SkinnedMeshRenderer)
             {
-                if (TryGetComponent(out targetRenderer))
-                {
-                    hasRenderer = true;
-                }
-                else if (TryGetComponent(out EntityBehaviour entity) && entity.HasModel && entity.Model is EntitySkeletalModel entityModel && entityModel.SkinnedMeshRenderer)
-                {
-                    targetRenderer = entityModel.SkinnedMeshRenderer;
-                    hasRenderer = true;
-                }
+                targetRenderer = entityModel.SkinnedMeshRenderer;
             }
 
             if (rigidBody == null)
@@ -52,12 +45,11 @@
                 rigidBody = GetComponent<Rigidbody>();
             }
 
-            if (!hasRenderer)
+            if (targetRenderer == null)
             {
                 // Deactivating the GameObject stops FixedUpdate from running, since FixedUpdate
                 // reads targetRenderer.bounds.
                 gameObject.SetActive(false);
-                return;
             }
         }
 
@@ -65,42 +57,33 @@
         {
             Bounds bounds = targetRenderer.bounds;
             // Facing direction in world space, scaled by half the depth of the world-aligned
-            // bounds, e.g. extents.z 1 gives a probe segment 2 units long centred on the bounds.
-            Vector3 xOffset = rigidBody.transform.TransformDirection(this.direction) * bounds.extents.z;
-            float yOffset = bounds.size.y;
-            Vector3 start = bounds.center - xOffset;
-            Vector3 end = bounds.center + xOffset;
-
-            Vector3 directPushPosition = Vector3.zero;
-            Vector3 undershootPushPosition = Vector3.zero;
+            // bounds, e.g. extents.z 1 gives a probe segment 2 units long centred on the raised
+            // ground point.
+            Vector3 probeOffset = rigidBody.transform.TransformDirection(this.direction) * bounds.extents.z;
             LayerMask mask = LayerMask.GetMask(Layers);
 
             // The ray starts at the top of the bounds and is as long as the full height, so it
             // reaches the bottom, e.g. center y 1 and extents.y 1 cast from y 2 down to y 0.
-            if (UnityEngine.Physics.Raycast(bounds.center + Vector3.up * bounds.extents.y, Vector3.down, out yHit, yOffset, mask, QueryTriggerInteraction.Ignore))
+            if (!UnityEngine.Physics.Raycast(bounds.center + Vector3.up * bounds.extents.y, Vector3.down, out RaycastHit groundHit, bounds.size.y, mask, QueryTriggerInteraction.Ignore))
             {
-                undershootPushPosition.x = yHit.point.x;
-                // Raising the point 0.1 keeps the horizontal probe just above the ground surface.
-                undershootPushPosition.y = yHit.point.y + 0.1f;
-                undershootPushPosition.z = yHit.point.z;
-                start = undershootPushPosition - xOffset;
-                end = undershootPushPosition + xOffset;
+                return;
             }
 
-            // The non-zero undershoot point acts as the ground-hit flag, so without a ground hit
-            // no push happens.
-            if (UnityEngine.Physics.Linecast(start, end, out xzHit, mask, QueryTriggerInteraction.Ignore) && undershootPushPosition != Vector3.zero)
+            Vector3 groundPoint = groundHit.point + Vector3.up * GroundClearance;
+            if (!UnityEngine.Physics.Linecast(groundPoint - probeOffset, groundPoint + probeOffset, out RaycastHit wallHit, mask, QueryTriggerInteraction.Ignore))
             {
-                // The vector points from the wall hit back to the ground point, e.g. ground
-                // (0,0.1,0) and hit (0.3,0.1,0) give a push of (-0.3,0,0).
-                directPushPosition = undershootPushPosition - xzHit.point;
+                return;
+            }
 
-                // Compares squares, so a limit of 1.5 means 2.25; longer offsets are ignored
-                // rather than clamped.
-                if (directPushPosition.sqrMagnitude < velocityMagnitudeLimit * velocityMagnitudeLimit)
-                {
-                    rigidBody.MovePosition(rigidBody.position + directPushPosition);
-                }
+            // The vector points from the wall hit back to the ground point, e.g. ground
+            // (0,0.1,0) and hit (0.3,0.1,0) give a push of (-0.3,0,0).
+            Vector3 push = groundPoint - wallHit.point;
+
+            // Compares squares, so a limit of 1.5 means 2.25; longer offsets are ignored
+            // rather than clamped.
+            if (push.sqrMagnitude < velocityMagnitudeLimit * velocityMagnitudeLimit)
+            {
+                rigidBody.MovePosition(rigidBody.position + push);
             }
         }
 
